Resizing a straight size moves its linked fittings to the new section and size id, but their descriptions still quote the old size, so a resized series can list a 400 mm elbow as a 300 mm one. Let a caller ask for the fittings' descriptions to follow the straight's new description wherever they quote the old one. Item numbers must stay as they are, and callers that do not ask must get today's results.

ResizeSize gives the straight its new size id, description, item number and section. A linked fitting only gets the new size id prefix and the new section, and the summary says outright that fittings keep their own descriptions. That is a safe default, because a description may be supplier text. It is awkward, though, when the fitting's text was built around the straight's: the id and the width say one size while the words a person reads say another, and each row then has to be corrected by hand.

Take a straight described as "Tray 300 x 60" with a linked elbow described as "Tray 300 x 60 elbow 90", resized with the description "Tray 400 x 60". Under the present lines the elbow gets the new id and W of 400 but still reads "Tray 300 x 60 elbow 90". With the option on it reads "Tray 400 x 60 elbow 90". An elbow described as "Bend 90, galvanised" quotes nothing from the straight and stays as it is in both cases.

I make this an optional last parameter, carryDescriptions, defaulting to false. The library window and the existing test both call ResizeSize with eight positional arguments, so they still compile and get the same rows. Switching the behaviour on for everyone would contradict the documented promise and could rewrite text someone typed on purpose. Rebuilding fitting descriptions from role and dimensions is the other route, but it would discard wording that has nothing to do with size. Swapping only the quoted part keeps the rest of the text.

A plain string replace is not quite enough. A straight described as "Tray 30 x 6" would also match inside "Tray 30 x 60 elbow", and the result would be the new description with a stray 0 behind it. So the small helper accepts a match only when the characters on either side are not letters or digits, and it keeps searching if the first hit fails that check. It replaces the first whole match, which is enough for a description that names its size once. A decimal such as "60.5" would still pass as a boundary after "60", but that needs a linked fitting that quotes a different size from its own straight, so I accept it.

Blank text needs care as well. An empty old description would match at every position, and a blank new one would strip the size out of the fitting and leave a fragment. In either case the helper returns the fitting's text untouched. The comparison is ordinal, like the prefix test on size ids. Item numbers stay with the fittings, since they identify parts to order and cannot be derived from the straight's number. I also leave the fitting's Catalog value alone, as the present lines do; whether anything there repeats the description still has to be checked.

A test should pin down the default call leaving fitting descriptions alone, the option turning the elbow above into "Tray 400 x 60 elbow 90" with its item number intact, an unrelated description surviving, and the "30 x 6" against "30 x 60" case. The window does not offer the choice yet; it can pass the argument once its dialog has somewhere to ask.

@@ -21,12 +21,14 @@
     /// Gives a straight size new section dimensions together with its linked fittings (the rows
     /// whose size id is the straight's id followed by "-", as GenerateSize names them). The
     /// straight takes the new size id, description and item number; the fittings keep their own
-    /// item numbers, descriptions and fitting dimensions, take the new section, and a tee or cross
-    /// branch that had the straight's width keeps following it. Rows come back in input order.
+    /// item numbers and fitting dimensions, take the new section, and a tee or cross branch that
+    /// had the straight's width keeps following it. The fittings also keep their descriptions,
+    /// unless <paramref name="carryDescriptions"/> is set: the straight's old description quoted
+    /// in them then becomes the new one. Rows come back in input order.
     /// </summary>
     internal static IReadOnlyList<TrayProductSnapshot> ResizeSize(
         IReadOnlyList<TrayProductSnapshot> products, TrayProductSnapshot straight, double width, double height, double thickness,
-        string sizeId, string description, string itemNumber)
+        string sizeId, string description, string itemNumber, bool carryDescriptions = false)
     {
         if (straight is null || straight.Role != "Straight" || string.IsNullOrWhiteSpace(sizeId))
             throw new InvalidDataException("Select a straight size and enter its size name.");
@@ -49,8 +51,33 @@
             p.Identity == straight.Identity
                 ? p with { SizeId = sizeId, Description = description, ArticleNumber = itemNumber, Parameters = Section(p.Parameters), Catalog = null }
                 : p.Role is not ("Straight" or "Reducer") && p.SizeId.StartsWith(prefix, StringComparison.Ordinal)
-                    ? p with { SizeId = sizeId + "-" + p.SizeId.Substring(prefix.Length), Parameters = Section(p.Parameters) }
+                    ? p with
+                    {
+                        SizeId = sizeId + "-" + p.SizeId.Substring(prefix.Length),
+                        Description = carryDescriptions ? CarryDescription(p.Description, straight.Description, description) : p.Description,
+                        Parameters = Section(p.Parameters)
+                    }
                     : p).ToArray();
         var result = Detach(resized); ValidateSeries(result); return result;
     }
+
+    /// <summary>
+    /// Replaces the straight's old description where a fitting's description quotes it. Only a
+    /// whole match counts, so "Tray 30 x 6" is not found in "Tray 30 x 60 elbow". Text without a
+    /// match comes back unchanged, as it does when either straight description is blank.
+    /// </summary>
+    private static string CarryDescription(string text, string oldDescription, string newDescription)
+    {
+        if (string.IsNullOrWhiteSpace(text) || string.IsNullOrWhiteSpace(oldDescription) || string.IsNullOrWhiteSpace(newDescription))
+            return text;
+        for (int at = text.IndexOf(oldDescription, StringComparison.Ordinal); at >= 0;
+            at = text.IndexOf(oldDescription, at + 1, StringComparison.Ordinal))
+        {
+            int end = at + oldDescription.Length;
+            bool startsClean = at == 0 || !char.IsLetterOrDigit(text[at - 1]);
+            bool endsClean = end == text.Length || !char.IsLetterOrDigit(text[end]);
+            if (startsClean && endsClean) return text.Substring(0, at) + newDescription + text.Substring(end);
+        }
+        return text;
+    }
 }
